Hiding a panel with FadeOut always deactivates its GameObject, so any scripts or coroutines on it stop while it is hidden. Panels should be able to opt in, from the inspector, to staying active but invisible and click-through when hidden.

FadeOut clears `active`, makes the CanvasGroup non-interactable and raises OnShow(false). Then, either in the clip's completion callback or straight away when there is no fade-out clip, it calls `gameObject.SetActive(false)`, resets alpha to 1 and raises OnEnable(false). Deactivation is the only way a panel can be hidden. A panel that has to keep working while out of sight, such as a timer, a listener, or a coroutine started on it, gets cut off every time it fades out, and there is no setting to prevent that.

I want a serialized bool, `keepActiveOnHide`, that defaults to false. Both FadeOut branches run the same three hiding steps, so I'll move them into one private helper, `HideAfterFade`, and have both branches call it. When the flag is off, the helper does exactly what the code does now. When it is on, the object stays active, alpha goes to 0, and `blocksRaycasts` is turned off. Turning off `interactable` alone doesn't cover it: an invisible CanvasGroup that still blocks raycasts would swallow clicks meant for whatever sits behind it. OnEnable(false) still fires in both modes, because from the inspector's point of view the panel is hidden.

Because raycasts can now be switched off, something has to switch them back on. FadeIn will set `blocksRaycasts = true` before raising OnEnable(true). SetActive will also set it to true, since it is the direct show/hide path and it already forces alpha to 1. Without that, a panel hidden in keep-active mode and then reopened through SetActive(true) would be visible but unclickable. FadeIn already sets alpha to 0 and calls `gameObject.SetActive(true)`, and both are harmless on an object that is still active. `IsActive` keeps following the flag, so a kept-active panel still reports false after FadeOut.

Examples: with the flag off, FadeOut on an active panel ends with the object inactive, alpha 1 and OnEnable(false) raised, the same as today. With the flag on, the object stays active, alpha is 0, raycasts are off, and OnEnable(false) is raised. A following FadeIn brings the panel back to alpha 1, interactable, with raycasts on. A test should check both modes, and also SetActive(true) after a kept-active FadeOut.

@@ -97,6 +97,29 @@
         // event is raised.
         canvasGroup.alpha = 1;
         canvasGroup.interactable = active;
+        canvasGroup.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// When set, FadeOut leaves the GameObject active and only hides the panel (alpha 0, no
+    /// raycasts), so its scripts keep running while hidden. OnEnable(false) is raised either way.
+    /// </summary>
+    [SerializeField]
+    private bool keepActiveOnHide = false;
+
+    private void HideAfterFade()
+    {
+        if (keepActiveOnHide)
+        {
+            canvasGroup.alpha = 0;
+            canvasGroup.blocksRaycasts = false;
+        }
+        else
+        {
+            gameObject.SetActive(false);
+            canvasGroup.alpha = 1;
+        }
+        OnEnable.Invoke(false); //インスペクタ設定
     }
 
     /// <summary>
@@ -118,18 +141,14 @@
 
                 yield return SimpleAnimetion.StartAnime(this, FadeAnime.FadeOutAnim, 1, () =>
                 {
-                    // Alpha returns to 1 after deactivation; FadeIn sets it to 0 again when the
-                    // panel next appears.
-                    gameObject.SetActive(false);
-                    canvasGroup.alpha = 1;
-                    OnEnable.Invoke(false); //インスペクタ設定
+                    // Deactivates the panel, or only hides it when it is kept active; FadeIn
+                    // sets alpha to 0 again when the panel next appears.
+                    HideAfterFade();
                 });
             }
             else
             {
-                gameObject.SetActive(false);
-                canvasGroup.alpha = 1;
-                OnEnable.Invoke(false); //インスペクタ設定
+                HideAfterFade();
             }
         }
         else
@@ -150,6 +169,7 @@
             gameObject.SetActive(true);
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = true;
             OnEnable.Invoke(true); //インスペクタ設定
             if (FadeAnime.FadeInAnim != null)
             {
